The count-driven collections in the order data test are only checked when they shrink. The revisions list, the indexable ring collection and the plain collection are each grown once as a setup step, but nothing checks what growing produces. Nobody checks the new items, their indices, whether existing instances survive, or what a plain value collection appends. Growth is the common path when a user raises a count in the configurator, so a regression there would go unnoticed. The test should cover growth in each of these collections, including growing again after a shrink.

The order data test sets `Count` on three kinds of collection. On `data.Revisions` it goes from one to three and back to one. On a fresh `CustomIndexableObservableCollection<RevisionModel>` it goes from four to two to zero. On a `CustomObservableCollection<int>` it shrinks `{ 1, 2, 1 }` to two. Every assertion except the revision `Count` check looks at the collection after a shrink. The revision check only confirms that `Count` reports 3, and the ring check only looks at indices once the collection is down to two. The growth step itself is never observed.

That leaves real gaps. A growth path that rebuilt the list and replaced the preset revision would go unnoticed until after the shrink, because the later `Assert.Same(revision, data.Revisions.GetItem(0))` only runs after the shrink. A bug in index assignment during growth would also pass if it numbered new items from the wrong base or duplicated an index. Shrinking back to two only shows indices 0 and 1, which the first two items may have held from the start. Growth of the plain `int` collection is not exercised at all.

I add assertions directly after each growth step, next to the checks that already exist. I don't want a separate test. The existing test already builds the right objects in the right states, and the revision checks depend on the captured `revision` instance. Moving them elsewhere would repeat the setup and split one story across two methods.

For the revisions, right after `Count = 3` I assert three things. `GetItem(0)` is still the same `revision` instance. `GetItem(2)` is not null and is a different object from `GetItem(1)`. `GetItem(3)` is null, which is the same "null past the count" behaviour the file already relies on after the shrink. After the shrink to one I grow to two and check that the preset revision stays first and a second item exists. I avoid asserting `IsEmpty` or the `Drawn` text on the appended revisions. Only the preset revision's contents are pinned down in these lines, and I don't want to guess how new ones are filled.

For the ring collection, after `Count = 4` I check that the indices read 0, 1, 2, 3 and that `GetItemsAsArray()` has length 4. The comment further down about growing to four and shrinking to two stays accurate. After the existing `Count = 0` and `Assert.Empty`, I regrow to three and expect indices 0, 1, 2. That shows numbering restarts from zero instead of continuing from an old high-water mark. I then keep `GetItemsAsArray()` from that state, grow to five, and expect indices 0 through 4. The first three positions must hold the same instances as before, which I check with `Assert.Same` on the collection indexer. Using `Assert.Equal` on sequences would go through `RevisionModel` equality, which may be overridden, while sameness is what matters here.

For the `int` collection, after the existing shrink to `{ 1, 2 }` I grow to four. I expect `{ 1, 2, 0, 0 }`, since a collection that creates new elements for a value type will probably produce the default, zero. Then I shrink to three and expect `{ 1, 2, 0 }`. This mirrors the existing "shrinking drops the last item, also where an earlier one equals it" case. This time the equal items are the two appended zeros, so an implementation that removed by value would still land on the right contents, but one that removed the wrong index through an equality lookup on a growth-created default would not.

Here are two concrete inputs. Today, setting `rings.Count = 4` is followed immediately by `Count = 2`, and only `{ 0, 1 }` is checked. With the new lines, the state after four is pinned to indices `{ 0, 1, 2, 3 }`. Today, `values` ends the test at `{ 1, 2 }`. With the new lines it continues to `{ 1, 2, 0, 0 }` and then `{ 1, 2, 0 }`.

The file header describes the order data coverage as "the count-driven collections". I extend that sentence to say the collections are checked both when they grow and when they shrink, so the summary matches what the test now does. No other comment becomes false. The revision comment about "shrinking back to one" and the ring comment about "growing to four and shrinking to two" both still describe the lines next to them.

Nothing outside the test changes. No production API is touched, and every call I use except the collection indexer is already made in this method on the same types: `Count`, `GetItem`, `GetItemsAsArray`, `Select` on `Index`, and the xUnit asserts. The `System.Linq` import already covers `Select`. No existing assertion is removed or loosened. The new checks sit between the existing ones, so the later checks still run in the same states as before.

@@ -2,8 +2,9 @@
  * Checks models beyond the main manhole elements. These are the through-manhole reading dimensions
  * and offsets from its catalogue, and the pipe model choosing drawings by geometry, type and
  * diameter. They also cover attributes and length tables on the pipe rubric enums, plus order data
- * with address visibility, plant ids, revisions and the count-driven collections. Catalogue data
- * is loaded by static calls at the start of the tests that need it.
+ * with address visibility, plant ids, revisions and the count-driven collections, both when they
+ * grow and when they shrink. Catalogue data is loaded by static calls at the start of the tests
+ * that need it.
  */
 using System;
 using System.ComponentModel;
@@ -149,14 +150,28 @@
 
             data.Revisions.Count = 3;
             Assert.Equal(3, data.Revisions.Count);
+            // Growing keeps the preset revision as the first instance and appends distinct new
+            // ones behind it; GetItem reaches the last of them but nothing past the count.
+            Assert.Same(revision, data.Revisions.GetItem(0));
+            Assert.NotNull(data.Revisions.GetItem(2));
+            Assert.NotSame(data.Revisions.GetItem(1), data.Revisions.GetItem(2));
+            Assert.Null(data.Revisions.GetItem(3));
             data.Revisions.Count = 1;
             // Shrinking back to one keeps the original first instance, and GetItem past the count
             // gives null instead of throwing.
             Assert.Same(revision, data.Revisions.GetItem(0));
             Assert.Null(data.Revisions.GetItem(1));
+            // Growing again after the shrink still leaves the preset revision first.
+            data.Revisions.Count = 2;
+            Assert.Equal(2, data.Revisions.Count);
+            Assert.Same(revision, data.Revisions.GetItem(0));
+            Assert.NotNull(data.Revisions.GetItem(1));
 
             var rings = new CustomIndexableObservableCollection<RevisionModel>();
             rings.Count = 4;
+            // Growing from empty numbers the new items 0 to 3.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, rings.Select(r => r.Index));
+            Assert.Equal(4, rings.GetItemsAsArray().Length);
             rings.Count = 2;
             // After growing to four and shrinking to two, the remaining items keep indices 0 and
             // 1.
@@ -164,11 +179,27 @@
             Assert.Equal(2, rings.GetItemsAsArray().Length);
             rings.Count = 0;
             Assert.Empty(rings);
+            // Regrowing after emptying numbers the new items from 0 again, and growing further
+            // keeps the existing instances and continues the numbering after them.
+            rings.Count = 3;
+            Assert.Equal(new[] { 0, 1, 2 }, rings.Select(r => r.Index));
+            var kept = rings.GetItemsAsArray();
+            rings.Count = 5;
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, rings.Select(r => r.Index));
+            Assert.Same(kept[0], rings[0]);
+            Assert.Same(kept[1], rings[1]);
+            Assert.Same(kept[2], rings[2]);
 
             // Shrinking drops the last item, also where an earlier one equals it.
             var values = new CustomObservableCollection<int> { 1, 2, 1 };
             values.Count = 2;
             Assert.Equal(new[] { 1, 2 }, values);
+            // Growing appends default values after the kept ones, and shrinking again removes
+            // from the end even though the two appended zeros are equal.
+            values.Count = 4;
+            Assert.Equal(new[] { 1, 2, 0, 0 }, values);
+            values.Count = 3;
+            Assert.Equal(new[] { 1, 2, 0 }, values);
         }
     }
 }
